When two threads upsert the same key at the same moment, one of them can fail with a plain Exception although its arguments are fine. For types that save just in time, the database writes can also finish in a different order from the cache updates, leaving an older value in the row than in memory.

Concurrent upserts of one key should all succeed. Once they have returned, the row should hold the same value as the cache. A caller may wait for another write of its key, and may see that write's failure. Fetching must not wait.

Upsert handles an existing key in three separate steps. TryAdd fails because the key is there, TryGetValue reads the current clone, and TryUpdate replaces it only if the entry still equals the one just read. Each call on the ConcurrentDictionary is atomic, but the sequence is not. A second thread can replace the entry between the read and the update. In that case isChanged stays false and the method throws.

Take the key "appsettings" with a cached clone c0, and let threads A and B upsert new objects whose clones are c1 and c2. Both TryAdd calls return false, and both threads read c0 as olddata. A's TryUpdate succeeds and stores c1. B's TryUpdate compares against c0, finds c1 and returns false, so B throws an exception whose message starts with "InstanceCache.Upsert: key appsettings". B did nothing wrong, and its value is lost unless its caller retries.

The second problem is quieter. AutoUpdateToStorage receives the clone that its own thread stored, and it runs after the dictionary operation with nothing ordering the two threads. Suppose A stores c1, then B reads c1 and replaces it with c2, and B reaches the database first. B writes c2 and then A writes c1. Memory now holds c2 and the row holds c1. Neither call fails, and the difference would probably show only after a restart, when the older value is loaded.

The first problem alone could be solved by retrying TryGetValue and TryUpdate in a loop. However, the condition behind TryUpdate protects nothing here. The new clone is not computed from the old one, so Upsert has no reason to care what it replaces. A plain assignment through the indexer both adds and overwrites, and it cannot lose a comparison. The last assignment wins, which is the natural meaning of an upsert.

For the ordering problem, the simplest idea is one lock around the whole of Upsert. That would make unrelated keys wait for each other during database access, which is the slow part. I prefer one lock per key, held only while the database is being written. The dictionary assignment stays outside the lock, so a newer value is visible to readers immediately, even while an older write for the same key is still running.

A lock around the write is not sufficient if each thread still writes its own clone, because A could acquire the lock after B and put c1 over c2. So AutoUpdateToStorage takes the key instead of the clone and reads the cached entry inside the lock. Every thread assigns its clone before it asks for the lock. Therefore the thread that made the last assignment either writes that clone itself or finds that an earlier holder of the lock has written it. No later holder can write anything older, because it also reads the current entry.

That rule leads to a small saving. If A holds the lock after B has assigned c2, A writes c2, and B would then write the same object again. Each slot therefore remembers the clone it last wrote, and a thread that finds this same reference in the cache returns without opening the database. Reference equality is the right test, because each Upsert stores the result of GetCloneObject and this class does not change a clone after storing it. Two upserts made one after the other on one thread produce two clones, so they still produce two writes.

With the same input as before, the new lines behave as follows. A and B both assign, and suppose c2 is assigned last. If A enters the lock first, after both assignments, it writes c2 and records it, and B then sees that current is the recorded reference and returns. If A enters before B's assignment, it writes c1, and B writes c2 afterwards. In both orders the cache and the row end with c2, and neither call throws because of the other.

Failures need some care. The recorded reference is set only after Connect returns, so a write that throws leaves the slot as it was. The exception still reaches the caller whose thread was writing, and the cache keeps the new value, just as it does when a write throws today. If A fails while writing c2 on behalf of both threads, B enters the lock, sees that c2 is not recorded and tries again. A's caller may then see an error raised while B's newer value was being written, which is acceptable because A's own value had already been replaced.

The IsJustTimeSave check moves from AutoUpdateToStorage into Upsert. It still runs after the cache is updated, and a type without immediate saving still stays in memory until StorageServiceWarp.SaveChange. The benefit is that such a type never creates a slot, so the record of what has been written exists only where this class does the writing.

Slots are created through GetOrAdd. Under contention the factory may run more than once, but all callers receive the single slot that was stored, so they lock the same object. There is at most one slot per upserted key, and nothing in the new code discards them. If an entry has left the dictionary by the time the lock is taken, AutoUpdateToStorage returns without writing, because there is no current value to bring the row up to.

Holding a lock across Connect has a cost: a caller can now wait for another thread's write of the same key. The lock can be entered again by the same thread, so a nested Upsert does not block itself. One case still has to be checked: if Connect takes a lock of its own and some code calls Upsert from inside a Connect callback, two threads could wait for each other. I also rely on Connect running its callback before it returns, which the present use suggests but which should be confirmed.

The public surface stays as it is. TypeCache creates the cache from a Type and keeps one per type, and both the constructor and GetInstances keep their signatures. SaveChange probably writes the list from GetInstances by itself, outside these locks, so an immediate write racing with a full save is a separate matter that I leave alone. Fetch takes no lock, and its comment should say that the clone it returns may not have reached the database yet.

A test should start many threads that upsert distinct values under one key, and assert that no call throws and that Fetch returns one of those values. For a type that saves immediately, it should also read the row after all threads have finished and compare it with the fetched value. A further test should make one write fail and check that the next Upsert of the same key writes again. Finally, a type without immediate saving should leave the database untouched after an Upsert.

@@ -1,7 +1,9 @@
 /*
  * Holds the in-memory records of one entity type, keyed by string, on behalf of TypeCache. Upsert
- * stores a clone whose Id is forced to the key, and writes that clone to the database at once when
- * Helper.IsJustTimeSave allows it for the type. Fetch hands back a clone, or a new instance on a
+ * stores a clone whose Id is forced to the key. When Helper.IsJustTimeSave allows it for the type,
+ * Upsert also makes sure that the latest clone of the key is in the database before it returns.
+ * Writes of one key run one after another, so concurrent upserts leave the same value in the cache
+ * and in the database unless a write fails. Fetch hands back a clone, or a new instance on a
  * miss. Both require T to be exactly the cache's type, so a subclass or base type is rejected with
  * TypeAccessException.
  */
@@ -19,12 +21,19 @@
     partial class InstanceCache
     {
         /// <summary>
-        /// Values are the objects from GetCloneObject, never the caller's own references.
+        /// Values are the objects from GetCloneObject, never the caller's own references. This class
+        /// does not modify a value once it is stored here, so a reference identifies one Upsert.
         /// </summary>
         private ConcurrentDictionary<string, ISaveChangable> _cache;
 
         //类型
         private Type _type;
+
+        /// <summary>
+        /// One slot per key that has been written just in time. The slot is also the lock for the
+        /// database writes of its key.
+        /// </summary>
+        private ConcurrentDictionary<string, StorageSlot> _slots;
 
         public System.Type GetEntityType()
         {
@@ -34,6 +43,7 @@
         public InstanceCache(Type type)
         {
             _cache = new ConcurrentDictionary<string, ISaveChangable>();
+            _slots = new ConcurrentDictionary<string, StorageSlot>();
             if (type == null)
             {
                 throw new ArgumentNullException("InstanceCache.Upsert: type 不能为空");
@@ -44,13 +54,19 @@
         public IEnumerable<ISaveChangable> GetInstances()
         {
             // ConcurrentDictionary.Values is a snapshot, so SaveChange iterates a fixed list even
-            // if Upsert runs meanwhile.
+            // if Upsert runs meanwhile. It includes clones whose just-in-time write is still
+            // running or has failed.
             return _cache.Values;
         }
 
         /// <summary>
         /// 添加一个实例到缓存中
         /// </summary>
+        /// <remarks>
+        /// Safe to call from several threads with the same key: the last one to reach the cache
+        /// wins. With just-in-time saving, the call may wait for another write of the same key, and
+        /// an exception from the database leaves the new value in the cache.
+        /// </remarks>
         public void Upsert<T>(string key, T obj) where T : ISaveChangable
         {
             if (string.IsNullOrWhiteSpace(key))
@@ -67,51 +83,56 @@
             // Upsert("appsettings", x) stores a copy with Id "appsettings" whatever x.Id was.
             clonedObj.Id = key;//关键绑定数据库存储键值==主键！ 覆盖
 
-            if (_cache.TryAdd(key, clonedObj)) //不存在情况没冲突 直接添加
+            // Adds or overwrites in one step. The new clone does not depend on the old one, so there
+            // is nothing to compare and no conflict to report.
+            _cache[key] = clonedObj;
+
+            // Without just-in-time saving, the clone stays only in memory until
+            // StorageServiceWarp.SaveChange.
+            if (Helper.IsJustTimeSave(this._type)) //仅添加二级存储机制
             {
                 //更新到数据表实时存储 并更新到缓存              
-                AutoUpdateToStorage(clonedObj);
-            }
-            else //添加失败的情况下 进行覆盖
-            {
-                bool isChanged = false;
-
-                if (_cache.TryGetValue(key, out var olddata))
-                {
-                    // Replaces the entry only if it is still the one just read. If another thread
-                    // changed or removed it in between, isChanged stays false and the call throws.
-                    if (_cache.TryUpdate(key, clonedObj, olddata))
-                    {
-                        isChanged = true;
-                        AutoUpdateToStorage(clonedObj);
-
-                    }
-                }
-
-                if (!isChanged)
-                {      //异常情况 说明这种情况 添加修改失败
-                    throw new Exception($"InstanceCache.Upsert: key {key} obj {obj}");
-                }
+                AutoUpdateToStorage<T>(key);
             }
         }
 
-        private void AutoUpdateToStorage<T>(T cloned) where T : ISaveChangable
+        /// <summary>
+        /// Brings the database row of the key up to the clone that is in the cache now, which may be
+        /// newer than the one the calling thread stored.
+        /// </summary>
+        private void AutoUpdateToStorage<T>(string key) where T : ISaveChangable
         {
-            // Without just-in-time saving, the clone stays only in memory until
-            // StorageServiceWarp.SaveChange.
-            if (!Helper.IsJustTimeSave(this._type))
-            { return; }//仅添加二级存储机制
-            IxtaVan.Desktop.Database.Access.Connect(db =>
+            // The factory may run more than once under contention, but all threads get the same slot.
+            StorageSlot slot = _slots.GetOrAdd(key, _ => new StorageSlot());
+
+            lock (slot)
             {
-                db.GetCollection<T>().Upsert(cloned);
-            });
+                // Read inside the lock: a thread that waited here must not write the clone it
+                // stored earlier over a newer one.
+                if (!_cache.TryGetValue(key, out var current))
+                { return; }
 
+                // Another thread has already written this clone while we waited.
+                if (ReferenceEquals(current, slot.Written))
+                { return; }
 
+                T latest = (T)current;
+                IxtaVan.Desktop.Database.Access.Connect(db =>
+                {
+                    db.GetCollection<T>().Upsert(latest);
+                });
+
+                // Not reached when the write throws, so the next thread tries again.
+                slot.Written = current;
+            }
         }
 
         /// <summary>
         /// 获取一个实例 并保证实例和key的统一
         /// </summary>
+        /// <remarks>
+        /// Takes no lock, so the result may be a value that has not reached the database yet.
+        /// </remarks>
         /// <typeparam name="T">实例类型模板</typeparam>
         /// <param name="key">存储的键值id </param>
         public T Fetch<T>(string key) where T : ISaveChangable
@@ -156,5 +177,17 @@
             }
         }
 
+        /// <summary>
+        /// Storage state of one key. Lock the slot before using it.
+        /// </summary>
+        private sealed class StorageSlot
+        {
+            /// <summary>
+            /// The clone last written to the database by this cache, or null before the first
+            /// successful write.
+            /// </summary>
+            public ISaveChangable? Written;
+        }
+
     }
 }
